While a laser skill's head health (HealHead) is still up, a beam hitting the boss drains the head and the main health at full rate at the same moment. Every sample takes damage twice, so the head shields nothing. The boss is meant to lose head health first. Main health should only start dropping once the head is spent. In the sample where the head breaks, only the part of the damage the head could not absorb should reach the main health. The docs should describe this order.

Each call to TimeTakeDameToBoss is one time sample. It charges `(timeStart - anchor) * dameOSeconds` for the time since the previous sample, as long as that gap is no more than 0.1 seconds. When `isBossTuLaser` is set, the first block charges that amount to `currentLaser.HealHead`. The second block then runs regardless and charges the same amount to `curentBoss.HealthPoint`. Both anchors move to `timeStart`, so within a burst every sample is paid twice: once by the head and once by the body.

That contradicts the stated intent that HealHead is drained "before the main health". Take a rate of 50, HealHead at 10 and samples at 1.00 and 1.02. Today the head drops to 9 and HealthPoint also drops by 1. The head does not protect anything. The body loses health exactly as fast as it would with no laser skill up, so the skill's head only adds a second bar to empty.

The fix is to let the head absorb damage while it still has health, and to pass only the excess on to the body. I decide whether the head is shielding before this sample drains anything. I keep that in a local `headShields`, true when `isBossTuLaser` is set and `HealHead` is above zero. Deciding it up front matters for the sample that breaks the head. If I checked after the head block had already pushed HealHead to zero or below, that sample would charge the body in full and the head would not absorb its last bit.

In the head's continuous branch I compute the sample's damage once. If the head is shielding and that damage exceeds the remaining HealHead, I store the difference in `dameThroughHead`. HealHead itself is still reduced by the full amount, exactly as it is now. I am deliberately not clamping it at zero. Other code probably decides the head is broken from HealHead's sign, and I don't want to change what value it sees. The only behaviour change is on the body side.

In the body's continuous branch, the charge becomes `dameThroughHead` when the head shields and the usual elapsed-times-rate otherwise. `timeLeftToLive` should keep meaning seconds the main health would last at the current rate. So it now drops by the charged amount divided by `dameOSeconds` rather than by the raw elapsed time. The outer `dameOSeconds > 0` check guarantees the division is safe. Without the shield, the charge equals elapsed times rate and the division gives back the elapsed time, so that case stays exactly as before. The anchor `timeCurrentLaserAttack` still moves to `timeStart` on every continuous sample, shielded or not. When the head breaks, the body therefore resumes from the current sample and is not charged for the time the head already paid for.

With the same rate of 50 and samples at 1.00 and 1.02, a HealHead of 10 now goes to 9 and HealthPoint is untouched. With a HealHead of 0.5, the head takes the full point as today and ends at -0.5. `dameThroughHead` is 0.5, so HealthPoint loses 0.5 instead of 1. At a following sample at 1.04, HealHead is no longer above zero, `headShields` is false, and the body loses the full 1.

I considered a simpler approach: skip the body block entirely while the head shields. That would lose the spill-over on the breaking sample, and it would leave the body's anchor and `isHit` stale. The first body sample after the head breaks would then hit the 0.1-second reset branch and charge nothing for it. Keeping the body block running with a reduced charge avoids both problems. It also keeps `HeathFillAmin` and the `timeLasteHitDame`/UI refresh exactly where they are.

There are some edge cases. If the head's anchor resets because of a gap, or on its first hit, `dameThroughHead` stays 0. A shielded body is then charged nothing for that sample, which is right because the head was charged nothing too. If `isBossTuLaser` is off, `headShields` is false and the method behaves exactly as it does today. If HealHead is already zero or below when the flag is on, the head block still runs and refreshes the fill. The body takes full damage. The `HealthPoint >= 0` guard and the trailing comment about negative health are untouched and remain true.

The header comment and the method summary must now describe the order: the head absorbs first, and only its overflow reaches the main health. A test should pin four cases. A shielded sample leaves HealthPoint unchanged while HealHead drops. The breaking sample passes exactly the excess through. The next sample charges the body in full. With `isBossTuLaser` off, a 0.02-second sample at rate 50 still removes one point.

@@ -2,7 +2,8 @@
  * Turns a beam's damage-per-second rate into health loss on a Boss1Controller. Each call is one
  * time sample, and damage is charged only for the time since the previous sample. While the boss's
  * isBossTuLaser flag is set, the current laser skill's HealHead is drained the same way, before
- * the main health.
+ * the main health: as long as HealHead is above zero it absorbs the damage, and only the part of
+ * the sample that takes it past zero carries over to the main health.
  */
 using UnityEngine;
 
@@ -19,6 +20,7 @@
     float timeCurrentLaserAttackH;
     /// <summary>
     /// A rate of zero or less takes no health and disables this object's BoxCollider2D instead.
+    /// While a laser skill's HealHead is still up, the main health loses only what passes through it.
     /// </summary>
     public void TimeTakeDameToBoss(float timeStart, float dameOSeconds)
     {
@@ -26,6 +28,10 @@
         {
             if (currenttBoss.curentBoss.HealthPoint >= 0)
             {
+                // Decided before this sample drains anything, so the sample that breaks the head
+                // only passes on what the head could not take.
+                bool headShields = currenttBoss.isBossTuLaser && currenttBoss.currentLaser.HealHead > 0;
+                float dameThroughHead = 0f;
                 if (currenttBoss.isBossTuLaser)
                 {
                     if (!currenttBoss.isHitHead)
@@ -43,8 +49,14 @@
                     }
                     else
                     {
+                        float dameHead = (timeStart - timeCurrentLaserAttackH) * dameOSeconds;
+                        if (headShields && dameHead > currenttBoss.currentLaser.HealHead)
+                        {
+                            // Whatever the head could not take spills over to the main health.
+                            dameThroughHead = dameHead - currenttBoss.currentLaser.HealHead;
+                        }
                         timeLeftToLiveH -= (timeStart - timeCurrentLaserAttackH);
-                        currenttBoss.currentLaser.HealHead -= (timeStart - timeCurrentLaserAttackH) * dameOSeconds;
+                        currenttBoss.currentLaser.HealHead -= dameHead;
                         timeCurrentLaserAttackH = timeStart;
                     }
                     currenttBoss.HeathFillAmin(true, Time.time, currenttBoss.currentLaser);
@@ -63,9 +75,11 @@
                 }
                 else
                 {
-                    // Samples at 1.00 and 1.02 with a rate of 50 remove 0.02 × 50 = 1 point.
-                    timeLeftToLive -= (timeStart - timeCurrentLaserAttack);
-                    currenttBoss.curentBoss.HealthPoint -= (timeStart - timeCurrentLaserAttack) * dameOSeconds;            
+                    // Samples at 1.00 and 1.02 with a rate of 50 remove 0.02 × 50 = 1 point, unless
+                    // a laser skill's HealHead is still up and takes that point instead.
+                    float dameBody = headShields ? dameThroughHead : (timeStart - timeCurrentLaserAttack) * dameOSeconds;
+                    timeLeftToLive -= dameBody / dameOSeconds;
+                    currenttBoss.curentBoss.HealthPoint -= dameBody;
                     timeCurrentLaserAttack = timeStart;
                 }
             }
